Starting a scene in the tests is meant to put the game's static state back as it was at launch, but only field values are put back. A static list, array or dictionary that a test fills or changes in place is still the same object afterwards, so the next test sees what the last one left in it. Static collections declared readonly are skipped entirely. Tests should not leak into each other through game statics. Every start should see what those collections held at launch, whether or not their fields are readonly.

The static constructor walks every type in the game assembly. For each static field that is not a constant, not readonly, and not on a generic type definition, it stores the field and its current value in launchState. Start then writes each stored value back with SetValue. For value types and strings that is a real reset. For anything held by reference it only puts back the reference. If the launch value of some static is a List, an array or a Dictionary, the field is set back to that very same instance. Anything a test added, removed or overwrote inside it stays there for the next test.

There is a second gap. Fields marked readonly are left out on purpose, because SetValue cannot sensibly reassign them. Yet a static readonly collection is the usual way to keep a game-wide table or cache. Such a field is never reset at all, neither the reference (which cannot change anyway) nor what it holds. Tests run one after another in one process, since parallel runs are disabled for the assembly. So a readonly list that one test fills is still full when the next test starts on MainMenu.

Take a game static probably shaped like a List<int> that is empty at launch. A test runs through gameplay and three entries go into it. On the next Start the present code calls SetValue with the launch instance. That instance now holds three entries, so the new scene starts with three. With the new behaviour, Start puts the same instance back in the field and then clears it and refills it from a copy taken at launch. The scene starts with zero entries. For a static readonly int[] holding 1 and 2 at launch, where a test sets the first element to 5, the present code never looks at the field. The new code copies the launch clone back over the array, so it holds 1 and 2 again.

I want to restore the contents in place rather than hand the field a fresh copy. There is the simpler idea of cloning the collection and assigning the clone, but that only works where assignment works, so readonly fields are out. It would also break aliasing. If a component or a second static holds the same list instance, a fresh copy would leave the two disagreeing. Refilling the original instance keeps every holder in step. It also keeps whatever the collection carries beyond its items, such as a dictionary's key comparer. Building a new dictionary through a parameterless constructor would quietly drop that comparer.

So each stored entry needs three things: the field, its launch value, and a snapshot of the contents when the value is a collection. A KeyValuePair no longer fits, so launchState becomes a list of a small private nested class with those three members. Nothing outside Play reads launchState, so its type can change freely.

The snapshot has to be a copy taken at launch and never handed to the game. Otherwise the game would change the snapshot through the shared instance. For arrays, Array.Clone gives a shallow copy of the same rank and length. For a non-generic IDictionary, which Dictionary and Hashtable implement, I copy the entries into a list of DictionaryEntry. For a non-generic IList, which List and ArrayList implement, I copy the items into an object array. Order of the checks matters. An array is also an IList with a fixed size, so arrays must be tested first. A dictionary should be tested before the list case. Read-only dictionaries and read-only or fixed-size lists get no snapshot, because they cannot be refilled.

HashSet, Queue and Stack implement none of those non-generic interfaces, and a game is quite likely to keep a set or a queue in a static. I handle those three generic definitions by name. A small lookup returns the public Add, Enqueue or Push method for the closed type, and Clear is found by name the same way. The snapshot enumerates the collection into an object array. For a stack, enumeration runs from top to bottom, so the array is reversed. Pushing the items back in that order then rebuilds the same stack. Other collection types keep the old behaviour of reference only. I would rather leave them alone than guess at their add methods.

Refilling mirrors the snapshot. An array gets Array.Copy from the clone over its whole length. A dictionary is cleared and the entries are added back. A list is cleared and the items are added back. For the three generic kinds, Clear and the add method are invoked through reflection. All of this is shallow on purpose. If a list holds objects whose own fields a test changes, those objects are not restored, just as the present reset does not restore them. A list of lists gets its outer contents back but not what is inside the inner lists. That matches how far the present reset goes and keeps the rule easy to state.

In the static constructor the field filter changes. Constants and fields of generic type definitions are still skipped. A readonly field is now kept when its value has a snapshot, and only then. A readonly int or string still has nothing to restore. Non-readonly fields are kept as before, with or without a snapshot. One side effect is that GetValue is now also called on readonly fields. That can run the static constructor of a type that has only readonly statics a little earlier than before. It runs at the point where Play is first touched and before any scene starts, which probably makes no difference to the game.

In Start the loop skips SetValue for readonly fields, since reflection on a readonly static is not something to rely on. It then refills whenever a snapshot exists. Assigning first and refilling second matters when the game has replaced a non-readonly list with a new instance. The field goes back to the launch instance, and that instance is refilled. If two statics share one instance, it is refilled twice from identical snapshots, and the result is the same.

The helpers that read state, such as Count, Children, Field and Player, are untouched. Every existing call keeps its signature and result. The only difference a test sees is that a fresh Start really is fresh for collections. A test that relied on leftovers from an earlier test would have been wrong to begin with, given the header comment. The header comment is amended to say that the contents of static lists, arrays, dictionaries, sets, queues and stacks are reset too.

The System.Collections import is needed for IList, IDictionary, IEnumerable and DictionaryEntry. Its non-generic names do not clash with the generic ones already imported. HashSet, Queue and Stack come from System.Collections.Generic, which is already imported.

A test for this should find a static collection in the game assembly, or at least check the rule on whatever game static lists exist. It should change the contents after one Start, call Start again, and assert that the contents equal what they held before the first change and that the field still refers to the same instance. A second case should cover a readonly static if the game has one, and a stack, to pin its order after a refill.

@@ -1,6 +1,8 @@
 // Test helper: starts the host on a scene as a fresh phone would (own data folder, the game's
-// static state as at launch) and runs typed commands through it.
+// static state as at launch, down to what its static lists, arrays, dictionaries, sets, queues
+// and stacks held, readonly or not) and runs typed commands through it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -14,17 +16,87 @@
 
 public static class Play
 {
-	static readonly List<KeyValuePair<FieldInfo, object>> launchState = new List<KeyValuePair<FieldInfo, object>> ();
+	// A static field as the game launched: its value and, for a collection, a copy of what it held.
+	class Launch
+	{
+		public FieldInfo Field;
+		public object Value;
+		public object Contents;
+	}
+
+	static readonly List<Launch> launchState = new List<Launch> ();
 
 	static Play ()
 	{
 		foreach (Type t in typeof (player).Assembly.GetTypes ()) {
 			foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition) {
-					launchState.Add (new KeyValuePair<FieldInfo, object> (f, f.GetValue (null)));
+				if (f.IsLiteral || t.IsGenericTypeDefinition) {
+					continue;
 				}
-			}
-		}
+				object value = f.GetValue (null);
+				object contents = Contents (value);
+				// A readonly field keeps its instance; only what it holds can be put back.
+				if (!f.IsInitOnly || contents != null) {
+					launchState.Add (new Launch { Field = f, Value = value, Contents = contents });
+				}
+			}
+		}
+	}
+
+	// A copy of what a collection holds, kept apart from the game; null when it is no collection
+	// that can be refilled in place.
+	static object Contents (object value)
+	{
+		if (value == null) {
+			return null;
+		}
+		Array array = value as Array;
+		if (array != null) {
+			return array.Clone ();
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			if (dictionary.IsReadOnly) {
+				return null;
+			}
+			List<DictionaryEntry> entries = new List<DictionaryEntry> ();
+			foreach (DictionaryEntry e in dictionary) {
+				entries.Add (e);
+			}
+			return entries;
+		}
+		IList list = value as IList;
+		if (list != null) {
+			if (list.IsReadOnly || list.IsFixedSize) {
+				return null;
+			}
+			object[] copy = new object[list.Count];
+			list.CopyTo (copy, 0);
+			return copy;
+		}
+		if (Refiller (value.GetType ()) == null) {
+			return null;
+		}
+		List<object> items = new List<object> ();
+		foreach (object item in (IEnumerable)value) {
+			items.Add (item);
+		}
+		// A stack lists its top first; pushed back in reverse it is the same stack.
+		if (value.GetType ().GetGenericTypeDefinition () == typeof (Stack<>)) {
+			items.Reverse ();
+		}
+		return items.ToArray ();
+	}
+
+	// The method that puts one item back into a set, queue or stack.
+	static MethodInfo Refiller (Type type)
+	{
+		if (!type.IsGenericType) {
+			return null;
+		}
+		Type definition = type.GetGenericTypeDefinition ();
+		string name = definition == typeof (HashSet<>) ? "Add" : definition == typeof (Queue<>) ? "Enqueue" : definition == typeof (Stack<>) ? "Push" : null;
+		return name == null ? null : type.GetMethod (name);
 	}
 
 	public static string DataPath { get; private set; }
@@ -78,8 +150,13 @@
 			}
 			Environment.SetEnvironmentVariable (kv [0], kv [1]);
 		}
-		foreach (KeyValuePair<FieldInfo, object> kv in launchState) {
-			kv.Key.SetValue (null, kv.Value);
+		foreach (Launch saved in launchState) {
+			if (!saved.Field.IsInitOnly) {
+				saved.Field.SetValue (null, saved.Value);
+			}
+			if (saved.Contents != null) {
+				Refill (saved.Value, saved.Contents);
+			}
 		}
 		DataPath = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
 		Environment.SetEnvironmentVariable ("DATA_PATH", DataPath);
@@ -90,6 +167,37 @@
 		Host.Start (scene);
 	}
 
+	// Puts back into the launch instance itself what it held at launch, so every holder sees it.
+	static void Refill (object value, object contents)
+	{
+		Array array = value as Array;
+		if (array != null) {
+			Array.Copy ((Array)contents, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) {
+			dictionary.Clear ();
+			foreach (DictionaryEntry e in (List<DictionaryEntry>)contents) {
+				dictionary.Add (e.Key, e.Value);
+			}
+			return;
+		}
+		IList list = value as IList;
+		if (list != null) {
+			list.Clear ();
+			foreach (object item in (object[])contents) {
+				list.Add (item);
+			}
+			return;
+		}
+		MethodInfo add = Refiller (value.GetType ());
+		value.GetType ().GetMethod ("Clear").Invoke (value, null);
+		foreach (object item in (object[])contents) {
+			add.Invoke (value, new[] { item });
+		}
+	}
+
 	public static void Run (params string[] lines)
 	{
 		foreach (string line in lines) {
